Every names table (outputs, groups, moods, programs, tempsferen, conditions) can only be written as a whole. Renaming one mood or one output therefore needs a header that covers every row, so the full table goes over the bus and every other name is rewritten for one changed text. We want a way to get a write header for a single name in each of these six tables, landing on exactly the row the full export uses for it. An index outside the table must be refused with an exception. The existing headers must stay as they are.

The export builders for names all follow one pattern. The group version points at the start of its area with Low 0, uses 32 columns and asks for (byte)datas.MaxNumberOfGroups rows. The mood version does the same with datas.MaxNumberOfMoods, the condition version with datas.MaxNumberOfConditions, and the output version takes its row count from module.OutputCount. None of them accepts an index, so a caller has no way to say which name it means.

That shapes what the program can do. The terminal code sends the group names, mood names and condition names by handing a complete list to SendBatch together with the matching header. Changing one text therefore means sending all of them. It costs bus time, and it also puts every untouched name through a write it does not need, so an interrupted transfer probably leaves more at risk than the one row the user edited.

A caller could build its own HeaderStruct and work out the offset, but then the start of each area and the 32-byte row width would live outside the class whose job is to know them. The arithmetic also has a trap: a table does not have to start with Low at zero, and rows cross 256-byte boundaries regularly. It belongs here, next to the builders that define the tables.

I want one extra export builder per names table, taking an index and returning a header with RowCount 1. Type, Address and the 32/32 column counts match the full export, and the code stays writeData. Only the start offset and the number of rows differ, so whoever sends it can treat it like any other names header that happens to be one row long.

The alternative is an optional index parameter on the existing export builders. I decide against it because a single method would then mean either the whole table or one row depending on a sentinel, and a mistaken value would silently select the wrong meaning. It would also alter signatures that callers already use. Separate methods with "Single" in the name read clearly at the call site and leave today's calls compiling to the same result.

Another option is to take the full header and shift it by some rows. That looks compact, but its RowCount has already been cut to a byte. If a limit were ever 256, the cast would give 0 and every index would look out of range. I prefer to hand the uncut limit to the offset calculation and check against that, which keeps the check independent of how the row count is encoded.

The calculation is the same for all six tables, so it sits in one private helper. It joins the High and Low start values into one number, High * 256 + Low, and adds index * 32. Each builder splits the sum again with a division and a remainder by 256. Having one place for the sum means the carry from Low into High is handled once and cannot be forgotten for one table.

Take group index 9. Today the only available write header starts at 0xA0/0x00 and covers the whole table. With the new builder the offset is 0xA000 plus 288, which splits into High 0xA1 and Low 0x20, with one row. That is exactly where the tenth row of the full export falls, because each row there is 32 bytes wide and the table starts at Low 0.

Program names are the more telling case, since that area starts at 0xCC/0x80. Index 3 adds 96 to 52352 and gives 52448, which is 0xCC/0xE0 and still on the first page. Index 4 gives 52480, which is 0xCD/0x00. Adding index * 32 to the Low byte alone would wrap there and point to 0xCC/0x00, below the start of the table, so this pair is what proves the carry.

The range check matters because the areas share one address space. An index equal to the count would address the first row past the table, and a write there could damage data that has nothing to do with names. A negative index would land before the start. The mood config offset nearby wraps from index 64 on according to its own comment; I do not want a write meant for one row to go quietly to another in the same manner.

I throw ArgumentOutOfRangeException, with the index and the row count in it, instead of returning null or clamping. Clamping would overwrite the last name with a text meant for something else. Null would only move the failure into the sending code, where the cause is harder to see. All six methods call the parameter index, so the parameter name carried by the exception matches what the caller passed.

For outputs the limit is module.OutputCount, not a constant, so a module with four outputs accepts 0 to 3 and refuses 4. A module with no outputs refuses everything, which is right because it has no row to write. The module's own Type and Adres go into the header as in the full export, while the other five tables use Type 0x20 and the master's FirstA address.

Nothing in the current builders changes, so whole-table exports keep their headers. The comment at the top of the file gains a sentence, since it sums up how the builders behave and these are ones that can throw. Using the new headers from the terminal code is a separate step. SendBatch advances by a batch times ColMaxCount, so the hardware probably already takes writes that begin partway into a table, but a one-row write to each area should still be checked on a real master.

A test should compare, for every table, the single header at index 0 with the start of the full export, and expect RowCount 1. It should pin program index 3 and 4 for the carry, and check that the last valid index works while -1 and the count itself throw. For outputs it should use two modules with different output counts, so that a limit taken from the wrong source would show up.

@@ -6,7 +6,8 @@
  * null). Import and export pairs for one area share Type, Address, High and Low and differ in Code
  * and sometimes RowCount. Several imports leave RowCount at 0, while the export takes it from a
  * datas limit or a caller argument. Mood offsets come from two private helpers instead of the
- * enums.
+ * enums. The single-name exports address one row of a names table and throw
+ * ArgumentOutOfRangeException when the index lies outside that table.
  */
 using System;
 
@@ -199,6 +200,17 @@
     }
 
     /// <summary>
+    /// Writes the name of one output and leaves the other rows alone. It is the same row that
+    /// GetExportOutputNamesHeader fills for that output, e.g. index 9 is at 0x02/0x20. The index
+    /// must be below module.OutputCount.
+    /// </summary>
+    public static HeaderStruct GetExportSingleOutputNameHeader(configVar module, int index)
+    {
+      int memory = GetNameMemory(MemoryHigh.outputNames, MemoryLow.outputNames, index, module.OutputCount);
+      return new HeaderStruct { Code = (byte)HeaderCodes.writeData, Type = module.Type, Address = module.Adres, High = (byte)(memory / 256), Low = (byte)(memory % 256), ColMaxCount = 32, RowCount = 1, ColDataCount = 32 };
+    }
+
+    /// <summary>
     /// Group names sit in the master's FirstA area at High 0xA0, with one 32-byte row per group,
     /// datas.MaxNumberOfGroups rows in all.
     /// </summary>
@@ -210,6 +222,16 @@
     public static HeaderStruct GetExportGroupNamesHeader()
     {
       return new HeaderStruct { Code = (byte)ComHeaders.HeaderCodes.writeData, Type = 0x20, Address = (byte)MasterEeprom.FirstA, High = (byte)MemoryHigh.groupNames, Low = 0, ColMaxCount = 32, RowCount = (byte)datas.MaxNumberOfGroups, ColDataCount = 32 };
+    }
+
+    /// <summary>
+    /// Writes the name of one group, in the row GetExportGroupNamesHeader uses for it, e.g. index 9
+    /// is at 0xA1/0x20. The index must be below datas.MaxNumberOfGroups.
+    /// </summary>
+    public static HeaderStruct GetExportSingleGroupNameHeader(int index)
+    {
+      int memory = GetNameMemory(MemoryHigh.groupNames, MemoryLow.groupNames, index, datas.MaxNumberOfGroups);
+      return new HeaderStruct { Code = (byte)HeaderCodes.writeData, Type = 0x20, Address = (byte)MasterEeprom.FirstA, High = (byte)(memory / 256), Low = (byte)(memory % 256), ColMaxCount = 32, RowCount = 1, ColDataCount = 32 };
     }
 
     /// <summary>
@@ -295,6 +317,33 @@
     }
 
     /// <summary>
+    /// Writes the name of one mood, in the row GetExportMoodNamesHeader uses for it, e.g. index 8
+    /// is at 0xC1/0x00. The index must be below datas.MaxNumberOfMoods.
+    /// </summary>
+    public static HeaderStruct GetExportSingleMoodNameHeader(int index)
+    {
+      int memory = GetNameMemory(MemoryHigh.moodsNames, MemoryLow.moodsNames, index, datas.MaxNumberOfMoods);
+      return new HeaderStruct { Code = (byte)HeaderCodes.writeData, Type = 0x20, Address = (byte)MasterEeprom.FirstA, High = (byte)(memory / 256), Low = (byte)(memory % 256), ColMaxCount = 32, RowCount = 1, ColDataCount = 32 };
+    }
+
+    /// <summary>
+    /// Byte offset of one 32-byte row in a names table: High * 256 + Low + index * 32. The builders
+    /// split it again with / 256 and % 256, so a row past the first page carries into High.
+    /// Example: progNames index 4 gives 52352 + 128 = 52480, i.e. 0xCD/0x00.
+    /// The count is the number of rows in the table, not cut to a byte. An index outside it would
+    /// address memory that belongs to another area, so it throws.
+    /// </summary>
+    private static int GetNameMemory(MemoryHigh high, MemoryLow low, int index, int count)
+    {
+      if (index < 0 || index >= count)
+      {
+        throw new ArgumentOutOfRangeException("index", index, "The names table has " + count + " rows.");
+      }
+      int memory = ((byte)high * 256) + (byte)low;
+      return memory + (index * 32);
+    }
+
+    /// <summary>
     /// Turns a mood index into the High byte of its offset: index * 1024 / 256, i.e. index * 4.
     /// Example: index 3 gives 3072 / 256 = 12 (0x0C). The byte cast wraps from index 64 on, where
     /// 64 * 4 = 256 becomes 0.
@@ -353,6 +402,18 @@
 
 
     /// <summary>
+    /// Writes the name of one program group. The table starts at Low 0x80, so index 3 is at
+    /// 0xCC/0xE0 and index 4 already at 0xCD/0x00. The index must be below
+    /// datas.MaxNumberOfProgramGroups.
+    /// </summary>
+    public static HeaderStruct GetExportSingleProgNameHeader(int index)
+    {
+      int memory = GetNameMemory(MemoryHigh.progNames, MemoryLow.progNames, index, datas.MaxNumberOfProgramGroups);
+      return new HeaderStruct { Code = (byte)HeaderCodes.writeData, Type = 0x20, Address = (byte)MasterEeprom.FirstA, High = (byte)(memory / 256), Low = (byte)(memory % 256), ColMaxCount = 32, RowCount = 1, ColDataCount = 32 };
+    }
+
+
+    /// <summary>
     /// Import leaves RowCount 0; the export sets it to datas.MaxNumberOfPrograms 32-byte rows at
     /// High 0x60.
     /// </summary>
@@ -379,6 +440,17 @@
     public static HeaderStruct GetExportTempsfeerNamesHeader()
     {
       return new HeaderStruct { Code = (byte)HeaderCodes.writeData, Type = 0x20, Address = (byte)MasterEeprom.FirstA, High = (byte)MemoryHigh.TempsfeerNames, Low = 0, ColMaxCount = 32, RowCount = (byte)datas.MaxNumberOfTempSferen, ColDataCount = 32 };
+    }
+
+
+    /// <summary>
+    /// Writes one name of the Tempsfeer table, e.g. index 2 is at 0xE0/0x40. The index must be
+    /// below datas.MaxNumberOfTempSferen.
+    /// </summary>
+    public static HeaderStruct GetExportSingleTempsfeerNameHeader(int index)
+    {
+      int memory = GetNameMemory(MemoryHigh.TempsfeerNames, MemoryLow.TempsfeerNames, index, datas.MaxNumberOfTempSferen);
+      return new HeaderStruct { Code = (byte)HeaderCodes.writeData, Type = 0x20, Address = (byte)MasterEeprom.FirstA, High = (byte)(memory / 256), Low = (byte)(memory % 256), ColMaxCount = 32, RowCount = 1, ColDataCount = 32 };
     }
 
 
@@ -451,6 +523,16 @@
     }
 
     /// <summary>
+    /// Writes the name of one condition, in the row GetExportConditionNamesHeader uses for it, e.g.
+    /// index 7 is at 0x40/0xE0. The index must be below datas.MaxNumberOfConditions.
+    /// </summary>
+    public static HeaderStruct GetExportSingleConditionNameHeader(int index)
+    {
+      int memory = GetNameMemory(MemoryHigh.conditionNames, MemoryLow.conditionNames, index, datas.MaxNumberOfConditions);
+      return new HeaderStruct { Code = (byte)HeaderCodes.writeData, Type = 0x20, Address = (byte)MasterEeprom.FirstA, High = (byte)(memory / 256), Low = (byte)(memory % 256), ColMaxCount = 32, RowCount = 1, ColDataCount = 32 };
+    }
+
+    /// <summary>
     /// A module's input actions take datas.MaxNumberOfInputActions 16-byte rows per output, so
     /// RowCount is their product. The byte cast keeps only the low 8 bits, so a product of 300
     /// would be sent as 44.
